The volume structure class carries code that has no effect. Two constructors call an initialisation step that does nothing, and the DXF method is overridden only to hand straight over to the base. The copy routine assigns the material name and the shimming type twice, with the piece counter rebuild sitting in the middle of its field list. This makes it hard to tell what a volume really adds and whether a setting has been missed from the copy. Please simplify the class so each step appears once and has a purpose. Construction, DXF output and copies must behave as they do now.

The class looks busier than it is. The parameterless constructor and the three-argument one both call Initialisation, whose body is empty, and a comment in the first says as much. The overload taking a typeStructure carries a summary explaining that it does not call Initialisation, which reads like a meaningful difference between the constructors when there is none. A reader has to open the method, or find the comment in the parameterless constructor, to find that out.

CreerDocumentDxf is the same kind of noise. The override contains a single statement, base.CreerDocumentDxf(), so it adds nothing to what the class inherits. Other projects create an om_Volume and call CreerDocumentDxf on it directly. Without the override those calls still compile, because the method is inherited with the same accessibility, and virtual dispatch lands on the very implementation the override forwards to. The only observable difference is that reflection no longer finds the method declared on om_Volume itself, and I know of nothing that depends on that.

In copier the problem is repetition. typeCalage is assigned just before the counter loop and again near the end, and NomMateriel is assigned with the first settings and again as the last one. Both assignments read from the same source object, so the second repeats the first. The cost is for maintenance: someone changing how one of these is copied can alter the first occurrence and have the last one silently win.

I keep the earlier assignment of each pair. The counter loop passes v to the CompteurPiece constructor as its owner, so it is safer for v to hold typeCalage and NomMateriel by then, as it does today. Keeping only the late ones would hand the counters a less complete owner. The remaining assumption is that no setter running between the two positions rewrites either value on v. They are probably plain assignments, but that deserves a check in the base classes before this goes in.

The counter rebuild is the one part of copier with real logic, and it splits the settings into two runs. I move it into a private method, copierCompteursVers, called at exactly the same point, so the order of operations around it holds. The loop body stays as it is, including the cast to om_Structure, since I do not want to disturb which CompteurPiece constructor gets chosen. I considered folding the loop into an object initializer, but that only shortens it and leaves copier interrupted. Rewriting the settings through reflection would hide which fields are copied, which is the opposite of what is wanted here.

Take a volume whose NomMateriel is "Alu" with one counter whose nombreAuto is 4 and nombreUser is 6. Today copier sets "Alu" on the copy, later adds a new counter with 4 and 6 owned by the copy, then sets "Alu" again. Afterwards it sets "Alu" once and adds the same new counter with 4 and 6. The result is equal in both cases, and the original's counter is still a separate object. A volume with no counters gives an empty loop either way, so nothing is added to the copy.

Some comments have to follow. The opening description says CreerDocumentDxf defers to the base, which should now say that it is inherited, and the summary on the typeStructure overload can no longer refer to Initialisation. The explanation of why counters are recreated moves with the loop and becomes the summary of the new method. I also add a short remark above the first NomMateriel assignment saying that each scalar setting is copied once, because an accidental second copy is what crept in here.

A test should pin down the copy more than anything else. The existing tests already cast the result of copier to om_Volume, so it is natural to assert there that NomMateriel and typeCalage match the source, that the counters have the same piece and the same two counts, and that changing nombreUser on a copied counter leaves the source untouched. For the DXF side, a call through an om_Volume variable that still reaches the base implementation is enough.

@@ -1,6 +1,6 @@
 /*
  * Defines a concrete volume structure on top of om_StructureVolume. Its constructors forward to
- * the base constructors, and CreerDocumentDxf defers entirely to the base. copier builds a new
+ * the base constructors, and CreerDocumentDxf is inherited unchanged. copier builds a new
  * om_Volume: it assigns the piece catalogue and collection as they are, duplicates the structure
  * and both bracing objects through their own copier methods, copies the scalar settings, and
  * rebuilds each piece counter for the new volume.
@@ -15,32 +15,17 @@
 
 		public om_Volume () 
 		{
-			// Initialisation has an empty body, so this constructor only sets up the base part.
-			Initialisation ();
 		}
 		public om_Volume (int index, CollectionPiece catalogue, CollectionPiece uneCollection) : base (index, catalogue, uneCollection)
-			// Constructeur : Initialisation
 		{
-			Initialisation ();
 		}
         /// <summary>
-        /// This overload passes the structure type to the base and does not call Initialisation.
+        /// This overload also passes the structure type to the base.
         /// </summary>
         public om_Volume(int index, CollectionPiece catalogue, CollectionPiece uneCollection, om_Structure.typeStructure typeStructure) : base(index, catalogue, uneCollection, typeStructure)
 		{
 						
 		}
-		private void Initialisation ()
-		{
-
-
-		}
-
-        public override void CreerDocumentDxf()
-        {
-            
-            base.CreerDocumentDxf();
-        }
 
         public override om_Structure copier()
         {
@@ -51,6 +36,7 @@
             v.collecPiece = this.collecPiece;
             v.structure = this.structure.copier();
 
+            // Scalar settings: each one is copied once, either here or after the counters.
             v.NomMateriel = this.NomMateriel;
             v.Commentaire = this.Commentaire;
             v.FichierPlan3D = this.FichierPlan3D;
@@ -65,16 +51,7 @@
             v.idGoupilles = this.idGoupilles;
             v.typeCalage = this.typeCalage;
 
-            // Each counter is recreated with v as owner and the same piece, then its automatic and
-            // user counts are copied, so the copy's counters belong to the copy rather than to
-            // this volume.
-            foreach (om_Structure.CompteurPiece c in this.mesCompteursPiece)
-            {
-                om_Structure.CompteurPiece cp = new om_Structure.CompteurPiece((om_Structure)v, c.piece);
-                cp.nombreAuto = c.nombreAuto;
-                cp.nombreUser = c.nombreUser;
-                v.mesCompteursPiece.Add(cp);
-            }
+            copierCompteursVers(v);
 
             v.isPlancherAuto = isPlancherAuto;
             v.isPlancherDamier = isPlancherDamier;
@@ -96,11 +73,23 @@
             // collecPiece, which are assigned directly.
             v.contreventementLarg = contreventementLarg.copier();
             v.contreventementLong = contreventementLong.copier();
-            v.typeCalage = typeCalage;
-            v.NomMateriel = NomMateriel;
-
 
             return v;
+        }
+
+        /// <summary>
+        /// Recreates each counter with v as owner and the same piece, then copies its automatic
+        /// and user counts, so the copy's counters belong to the copy rather than to this volume.
+        /// </summary>
+        private void copierCompteursVers(om_Volume v)
+        {
+            foreach (om_Structure.CompteurPiece c in this.mesCompteursPiece)
+            {
+                om_Structure.CompteurPiece cp = new om_Structure.CompteurPiece((om_Structure)v, c.piece);
+                cp.nombreAuto = c.nombreAuto;
+                cp.nombreUser = c.nombreUser;
+                v.mesCompteursPiece.Add(cp);
+            }
         }
 
     }
